Several Messenger send methods accept arguments that can only produce a request the Graph API will refuse. Examples are an unknown media type, a media URL that is not an absolute web address, an empty quick reply list, a call button number without the international "+" prefix, and an empty persistent menu. Today these calls go out over HTTP anyway, and the caller gets back an opaque error response. Each of these inputs should be refused up front with an argument error that names the bad parameter. Valid calls must behave exactly as before.

Every send method in this helper except SendPersistanceMenu works the same way. It checks the page token, builds a URL with access_token, wraps the caller's arguments in a MessageRoot, and posts the indented JSON through HttpHelper. The token is the only thing checked. Everything else the caller passes goes straight into the payload. For arguments that shape the message itself, a mistake is only discovered after a round trip. It then comes back as whatever raw response ApiPost returns, which every caller has to pick apart.

SendMedia is the clearest case. Its own comment says type "is meant to be one of" image, video, audio or file, but nothing enforces that. SendMedia("42", "photo", "https://host/a.png") builds an Attachment with type "photo" and posts it. The url parameter is just as loose: null, an empty string or a relative path all become the payload of MediaUrlAttachmentPayload unchanged. After the change, the first call throws an ArgumentException for type, and a url that Uri.TryCreate cannot read as an absolute http or https address throws one for url. I keep the allowed types in a static HashSet with ordinal comparison, so "Image" is refused rather than silently sent. I also check type for null explicitly, so the message stays the same either way.

SendQuickReplyOptionButton passes its list through untouched. A null list serializes as a null quick_replies member and an empty one as an empty array. A list holding a null entry produces a null inside the array. None of these is a usable quick reply message. A null or empty list now raises an ArgumentException for items, and so does any null element, which I find with List.Exists. The location, email and phone variants build their own single-item lists, so they never reach this condition and stay as they are.

SendCallButton places phoneNumber directly in the button payload. A call button expects an international number, a "+" followed by digits, so "0901234567" or an empty string can only be refused by the server. I add a small private static helper, IsValidCallNumber. It uses the same IsNullOrEmpty extension the file already calls on page_token, requires at least two characters and a leading '+', and accepts only ASCII digits after the plus. I compare against '0' and '9' instead of using char.IsDigit, because IsDigit would let other Unicode digit characters through. Spaces and dashes are rejected too. That is strict, but it matches the plain form the existing usage already sends, "+84901234567", so that call still passes.

SendPersistanceMenu wraps buttons in call_to_actions. A null list serializes call_to_actions as null, and an empty list gives an empty menu entry. Neither sets a usable menu, so both now throw an ArgumentException for buttons.

There are other places I could have tightened. SendListButton could inspect the ButtonTemplatePayload, and every send method could validate uid. I leave both alone. The list template belongs to the caller, and its comment says explicitly that nothing here inspects it. Checking uid in every method would be a repeated guard across eight methods rather than a fix for arguments whose meaning this class defines. I also leave the subscription methods alone. They return a bool instead of throwing, and a new throw there would change what their callers see.

Order matters for compatibility. Each new check sits after the existing token check. A helper built with a null or empty token therefore still throws the plain "Invalid page_token" Exception first, even when the other arguments are also bad. That is what the existing expectations rely on. SendQuickReplyOptionButton("u", "t", new List<QuickReplyItem>()) and SendPersistanceMenu(new List<Button>()) on a tokenless helper must keep failing on the token, and they do.

I throw ArgumentException instead of the bare Exception the token check uses. It derives from Exception, so any caller that catches Exception still catches it. The parameter name, though, lets a caller tell which argument was wrong. The messages follow the file's "Invalid ..." wording where it fits. Valid calls build exactly the same JSON as before, because the checks return early and change nothing that follows them.

The doc comments need updating alongside the code. The SendMedia summary says type "is meant to be" one of the media kinds, which stops being accurate once the value is enforced. The quick reply, call button and menu summaries should say what now throws. The remark about the messagesUrl variable name stays true.

Tests should pin each boundary. SendMedia with "image" and an https URL still posts. Each of "photo", null, "Image", a relative URL and an ftp URL throws ArgumentException with the matching ParamName. SendQuickReplyOptionButton with a valid token throws for null, an empty list and a list containing null, and still posts the two-item Home/Work list. SendCallButton throws for "0901234567", "+", "+84 90" and null, and posts for "+84901234567". SendPersistanceMenu throws for null and empty lists with a valid token. With a null token, every one of these calls should still throw the "Invalid page_token" Exception.

@@ -31,6 +31,27 @@
         /// the token to it as a query parameter.
         /// </summary>
         const string api_url = "https://graph.facebook.com/v5.0/me/messages";
+        /// <summary>
+        /// Attachment types that SendMedia accepts as media. Any other value is refused before a
+        /// request is built.
+        /// </summary>
+        static readonly HashSet<string> media_types = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "image", "video", "audio", "file"
+        };
+
+        /// <summary>
+        /// A call button number must be a '+' followed by one or more ASCII digits.
+        /// </summary>
+        static bool IsValidCallNumber(string phoneNumber)
+        {
+            if (phoneNumber.IsNullOrEmpty() || phoneNumber.Length < 2 || phoneNumber[0] != '+') return false;
+            for (int i = 1; i < phoneNumber.Length; i++)
+            {
+                if (phoneNumber[i] < '0' || phoneNumber[i] > '9') return false;
+            }
+            return true;
+        }
 
         public MessengerHelper(string page_access_token)
         {
@@ -56,13 +77,17 @@
         }
 
         /// <summary>
-        /// type is meant to be one of the Attachment media constants (image, video, audio or file).
-        /// url and is_reusable are handed to MediaUrlAttachmentPayload, which becomes the
-        /// attachment payload.
+        /// type must be one of the media kinds image, video, audio or file, and url must be an
+        /// absolute http or https address; otherwise an ArgumentException is thrown. url and
+        /// is_reusable are handed to MediaUrlAttachmentPayload, which becomes the attachment payload.
         /// </summary>
         public object SendMedia(string uid, string type, string url, bool is_reusable = true)
         {
             if (page_token.IsNullOrEmpty()) throw new Exception("Invalid page_token");
+            if (type == null || !media_types.Contains(type))
+                throw new ArgumentException("Invalid media type, expected image, video, audio or file", nameof(type));
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri mediaUri) || (mediaUri.Scheme != Uri.UriSchemeHttp && mediaUri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("Invalid media url, expected an absolute http or https address", nameof(url));
 
             // The variable is named messagesUrl because the url parameter already holds the media
             // address.
@@ -103,11 +128,16 @@
         /// <summary>
         /// Sends text with caller-built quick reply items. The list passes through unchanged, so
         /// its order is the order of the JSON array. For example, two items built with
-        /// QuickReplyItem(title, payload) both serialize with content_type "text".
+        /// QuickReplyItem(title, payload) both serialize with content_type "text". A null or empty
+        /// list, or a list holding a null item, throws an ArgumentException.
         /// </summary>
         public object SendQuickReplyOptionButton(string uid, string text, List<QuickReplyItem> items)
         {
             if (page_token.IsNullOrEmpty()) throw new Exception("Invalid page_token");
+            if (items == null || items.Count == 0)
+                throw new ArgumentException("Invalid quick reply items, at least one is required", nameof(items));
+            if (items.Exists(item => item == null))
+                throw new ArgumentException("Invalid quick reply items, an item is null", nameof(items));
 
             string url = $"{api_url}?access_token={page_token}";
 
@@ -183,11 +213,14 @@
         /// Builds a button template containing one call button from anonymous objects. The posted
         /// JSON therefore holds only type, title and payload for the button, and template_type,
         /// text and buttons for the template. phoneNumber goes in payload, as the Button
-        /// constructor does for the call type.
+        /// constructor does for the call type. phoneNumber must be '+' followed by digits only,
+        /// such as "+84901234567"; anything else throws an ArgumentException.
         /// </summary>
         public object SendCallButton(string uid, string title, string phoneNumber, string text)
         {
             if (page_token.IsNullOrEmpty()) throw new Exception("Invalid page_token");
+            if (!IsValidCallNumber(phoneNumber))
+                throw new ArgumentException("Invalid phone number, expected '+' followed by digits", nameof(phoneNumber));
 
             string url = $"{api_url}?access_token={page_token}";
 
@@ -247,11 +280,14 @@
         }
 
         /// <summary>
-        /// Sets the page's persistent menu through the messenger_profile URL.
+        /// Sets the page's persistent menu through the messenger_profile URL. A null or empty
+        /// button list throws an ArgumentException.
         /// </summary>
         public object SendPersistanceMenu(List<Button> buttons)
         {
             if (page_token.IsNullOrEmpty()) throw new Exception("Invalid page_token");
+            if (buttons == null || buttons.Count == 0)
+                throw new ArgumentException("Invalid menu buttons, at least one is required", nameof(buttons));
 
             string url = $"https://graph.facebook.com/v5.0/me/messenger_profile?access_token={page_token}";
 
